Registering a prepared step instance without a custom name gives a broken key when the object's type is generic. The name is taken from the type's full display text, and that text ends in the type arguments. A `ConvertToEnumerable<string>` registered in namespace `MainFlow` is stored as `MainFlow.String]`, which no flow can refer to. Two different generic steps whose last type argument is the same also collide and throw on registration.

The derived name should be the type's declared name without namespace, type arguments or arity suffix. The same rule should cover nested types.

The two-argument `AddPreparedStepInstance` derives the custom name from `instance.GetType().ToString()`. It splits that string on "." and keeps the last piece. For a plain type such as `My.Steps.Adder` the result is `Adder`, and the comment above the code gives exactly that example. The method then builds a `StepInstance`, sets `StepObject` and `StepType`, and adds it to `_AppDefinition.PreparedInstances` under `FullName`, the namespace plus "." plus the custom name.

The weakness is the input to the split. `Type.ToString()` for a constructed generic type is not a dotted path that ends in the type's name. It is the generic definition's full name followed by the type arguments in square brackets, and those arguments carry their own namespaces.

So `new ConvertToEnumerable<string>()` gives a string that ends in `ConvertToEnumerable`1[System.String]`. Splitting on "." leaves `String]` as the last piece. Registered in namespace `MainFlow`, the key becomes `MainFlow.String]`.

Take `AutoResetJoinToTuple<string, int>`, which the program uses as a prepared step. Its string ends in `[System.String,System.Int32]`, so it would be keyed as `...Int32]`. The namespace of the step type does not matter at all, because the last dot that counts is inside the type arguments.

A flow text probably names steps by identifier, so neither key can ever match a step in a flow. The build stages then treat that step as if no prepared instance existed for it.

There is a second effect. Any two generic step types whose last type argument is the same type collapse to the same key in the same namespace. The second `Dictionary.Add` throws `ArgumentException` with no hint that the derived name is wrong.

Today the callers I know of avoid this by always using the three-argument overload for generic steps. For example, `"Join"` is passed explicitly for the tuple join, and `"Wrap"` for the enumerable converter. That works, but the two-argument overload still hands out these keys silently for any generic type, and nothing stops a caller from using it.

Nested types show the same flaw in a milder form. `ToString()` writes the declaring type with a "+", as in `My.Steps.Outer+Inner`, so the derived name is `Outer+Inner`. That is probably no more usable in a flow than `String]`.

What the code really wants is the name the type is declared with, and `Type.Name` already provides it. It holds no namespace, no declaring type and no type arguments. For generic types it holds only the arity suffix after a backquote, for example `ConvertToEnumerable`1`. Cutting the name at the first backquote gives `ConvertToEnumerable`.

I prefer this to repairing the string split, for example by first cutting the `ToString()` text at the first "[" and then stripping arity and "+" pieces by hand. That would rebuild, with string surgery, information the reflection API gives directly, and it would stay sensitive to how the display string is formatted.

For non-generic, non-nested types, `Type.Name` equals the last dot-separated piece of `ToString()`. `My.Steps.Adder` in namespace `app` still gives the key `app.Adder`, and every existing non-generic use keeps its key.

Array types also keep their name: the old split gave `Foo[]` and `Name` gives `Foo[]`. That is not a realistic step type anyway.

One case needs care: a non-generic type nested inside a generic type, such as `Outer<T>.Inner`. Its `Name` is just `Inner` with no backquote. So I look for the backquote in the name itself rather than testing `IsGenericType`, which is true for that nested type even though its name has no suffix. Cutting only when `IndexOf('`')` finds something handles both cases.

The name logic goes into a small private static helper, `CustomNameOf(Type)`. The two-argument overload then no longer repeats the body of the three-argument one. It derives the name and calls the three-argument overload with it.

That overload runs the same four statements the old body ran: construct the `StepInstance`, set `StepObject` and `StepType`, and `Add` under `FullName`. Registration order, the stored `StepType` and the `ArgumentException` on a duplicate key therefore stay as they are.

A null `instance` still fails with `NullReferenceException` at `instance.GetType()`, before anything is registered, so the comment about that stays true. I update the example in the comment to show a generic type, and I add a summary to the two-argument overload. The summary says where the name comes from and that it throws the same way on a duplicate.

The key changes in two cases. For generic types it changes from the broken bracketed piece to the declared name, for example `MainFlow.ConvertToEnumerable` instead of `MainFlow.String]`. For nested types it changes from `Outer+Inner` to `Inner`.

A caller that registered a generic type through this overload and then looked the instance up under the old bracketed key would notice. Since no flow can name such a key, that is very unlikely to be relied on. The task names both differences.

Two generic instantiations of the same definition, such as `ConvertToEnumerable<string>` and `ConvertToEnumerable<int>` in one namespace, now share a key, and the second registration throws. That is consistent: they are the same step type as far as a flow text can express it. A caller who wants both has to give custom names, as for any other duplicate.

Tests should pin down three things. First, `AddPreparedStepInstance("MainFlow", new ConvertToEnumerable<string>())` registers under `MainFlow.ConvertToEnumerable`, with `StepType` equal to the constructed type. Second, a plain type keeps the key it had before. Third, a second registration of another instantiation of the same generic definition in the same namespace throws `ArgumentException`.

A nested step type registered without a custom name should land under its inner name. A test that builds an app with a flow step named after a generic type's declared name would show that the prepared instance is actually used, rather than a new instance being activated.

@@ -133,18 +133,36 @@
             _AppDefinition.PreparedInstances.Add(stepinstance.FullName, stepinstance);
         }
 
+        /// <summary>
+        /// Registers the instance under the name its type is declared with, which is how a flow
+        /// text refers to it. The same ArgumentException as above is thrown if the resulting
+        /// FullName is already registered.
+        /// </summary>
         public void AddPreparedStepInstance(string fdlNamespace, object instance)
         {
-            // The custom name is the text after the last dot of the type's full name. For example,
-            // type My.Steps.Adder in namespace app gives the key app.Adder. A null instance throws
-            // NullReferenceException here.
-            string typeName = instance.GetType().ToString();
-            string[] typeNameParts = typeName.Split(new string[] {"."}, StringSplitOptions.None);
-            string customName = typeNameParts[typeNameParts.Length - 1];
-            StepInstance stepinstance = new StepInstance(fdlNamespace, customName);
-            stepinstance.StepObject = instance;
-            stepinstance.StepType = instance.GetType();
-            _AppDefinition.PreparedInstances.Add(stepinstance.FullName, stepinstance);
+            // The custom name is the declared name of the type, without namespace, declaring type
+            // or type arguments. For example, type My.Steps.Adder in namespace app gives the key
+            // app.Adder, and My.Steps.ConvertToEnumerable<string> gives app.ConvertToEnumerable.
+            // A null instance throws NullReferenceException here.
+            string customName = CustomNameOf(instance.GetType());
+            AddPreparedStepInstance(fdlNamespace, customName, instance);
+        }
+
+        /// <summary>
+        /// Returns the name a type is declared with in source. Different instantiations of one
+        /// generic type therefore share a name and need custom names to be registered together.
+        /// </summary>
+        private static string CustomNameOf(Type type)
+        {
+            // Type.Name holds neither the namespace nor the declaring type of a nested type and,
+            // unlike ToString, no type arguments, whose own dots would be taken for separators.
+            string name = type.Name;
+            // A generic type keeps its arity after a backquote, as in ConvertToEnumerable`1. A type
+            // nested in a generic type is itself generic but has no such suffix.
+            int arityMark = name.IndexOf('`');
+            if (arityMark >= 0)
+                name = name.Substring(0, arityMark);
+            return name;
         }
 
         /// <summary>
